Cars on a road each drive at their own random speed and take no notice of one another, so on a long enough road a faster car drives straight through a slower one in front. Level designers should be able to set, per road, a distance that cars keep behind the car ahead. Roads that leave it unset must behave as they do today.

Each pass of the loop moves a car by `moveVec * Time.deltaTime * list_car[i].moveSpeed` and looks at nothing but that car, the start and the goal. With the default range of 2 to 3 units per second, a car at 3 that starts 10 units behind a car at 2 gains one unit every second. It draws level after ten seconds, when it has covered 30 units, and then passes through. A short road hides this because the slower car reaches the goal first; a longer one does not.

I want a serialized `minGap` next to the speed settings, with 0 meaning off. Narrowing `minSpeed` and `maxSpeed` would also reduce overlaps, but it makes traffic uniform and still guarantees nothing unless the two are equal. Lowering the follower's `moveSpeed` for good is no better, since the car would stay slow after the one ahead has left. Limiting only the distance covered in the current frame leaves the drawn speed alone, so a car picks up again as soon as the road clears. Both direction branches move cars with the same expression, so I compute the step once before them and use it in each.

Cars join the list as they spawn, so the entry at `i - 1` is normally the car ahead. I project the offset to it onto `moveVec`, which works for either direction and for slanted roads. Take a right-to-left road with a gap of 1, a frame of 0.1 s, the leader at x 2.0 with speed 2 and the follower at x 3.05 with speed 3. Today the follower goes to 2.75 and the leader to 1.8, leaving 0.95. With the limit the follower may cover only 0.05, so it stops at 3.0 and the distance becomes 1.2. On the next frame it covers 0.2, the same as the leader, and settles into following. Because the loop runs backwards, the leader has not moved yet when its follower is measured, so the error is on the safe side.

A car closer than the gap has to wait, never reverse, hence the floor at zero. That also covers a car that spawns before the previous one has cleared the start. The list is serialized, so someone could fill it by hand in another order; a negative projection means the entry is really behind, and it must not freeze the car. The first entry has nothing ahead and drives freely. The distance runs between car positions rather than bumpers, so the field's comment should tell designers to include the car's length.

The arrival checks stay as they are. The street stage attaches this component to its road prefab through a scene table, and with the default of 0 that road keeps its current traffic. A test should pin down that a fast follower never gets closer than the gap, that it regains its own speed once the leader is gone, and that a gap of 0 still permits overtaking.

@@ -21,6 +21,12 @@
     private float maxSpeed = 3f;
     [SerializeField]
     private float minSpeed = 2f;
+    /// <summary>
+    /// Distance a car keeps behind the car ahead, in world units. It is measured between the car
+    /// positions, so it has to include the length of a car. At 0 cars ignore each other.
+    /// </summary>
+    [SerializeField]
+    private float minGap = 0f;
     [SerializeField]
     private float maxTurm = 10f;
     [SerializeField]
@@ -95,6 +101,21 @@
 
         // Walking backwards lets RemoveAt drop a car without skipping the next one.
         for (int i = list_car.Count - 1; i >= 0; i--) {
+            // A car covers moveSpeed units per second along moveVec, so a speed of 2 covers 2 units
+            // per second, unless minGap holds it back below.
+            float step = Time.deltaTime * list_car[i].moveSpeed;
+
+            // Cars are appended as they spawn, so the entry before this one is the car ahead. A
+            // negative gap means that entry is really behind, so it holds nothing up.
+            if (minGap > 0f && i > 0) {
+                Vector3 toAhead = list_car[i - 1].transform.position - list_car[i].transform.position;
+                float gap = Vector3.Dot(toAhead, moveVec);
+                if (gap >= 0f) {
+                    // A car that is already too close waits; it never backs up.
+                    step = Mathf.Min(step, Mathf.Max(0f, gap - minGap));
+                }
+            }
+
             // For a right-to-left path, say start x 5 and goal x 0, a car at x 0.1 gives 0.1 < 0.2
             // and is removed. For a left-to-right path, a car is removed once it is more than 0.2
             // past the goal's x.
@@ -103,16 +124,14 @@
                     Destroy(list_car[i].gameObject);
                     list_car.RemoveAt(i);
                 } else {
-					// Each car moves moveSpeed units per second along moveVec, so a speed of 2
-					// covers 2 units per second.
-					list_car[i].transform.position += moveVec * Time.deltaTime * list_car[i].moveSpeed;
+					list_car[i].transform.position += moveVec * step;
                 }
             } else {
                 if (list_car[i].transform.position.x - goal.transform.position.x > 0.2f) {
                     Destroy(list_car[i].gameObject);
                     list_car.RemoveAt(i);
                 } else {
-					list_car[i].transform.position += moveVec * Time.deltaTime * list_car[i].moveSpeed;
+					list_car[i].transform.position += moveVec * step;
                 }
             }
         }
